Running the simulation for a long stretch, such as 100 seconds, plays one frame more than the requested time holds, so tests measuring production over long spans can be off by a tick. The number of frames should match the requested duration, with short runs behaving as today.

Run keeps its own elapsed time in a float, adds 0.1f after every frame and compares it with the requested seconds less 1e-4. 0.1f is not exact and each addition rounds again, so the error in t grows with the number of frames while the margin stays fixed. The existing comment says the margin absorbs drift, which holds for its own example, Run(6), but not for runs of any length.

Run(100) shows the failure. After 1000 additions t is about 99.99905, still below the limit of about 99.9999, so a 1001st frame runs. Widening the margin would only move the point where this happens, and would start to swallow real fractions of a frame. I prefer to work out the frame count once from the duration and loop over an integer, so no error builds up. In double arithmetic, 100 less 1e-4 divided by the frame length is just under 1000, and rounding up gives 1000. Run(6) comes to just under 60 and stays at 60.

Rounding up matters because a partial frame counts as a whole one today: Run(0.25) plays three frames and must go on doing so. A save game test runs a loaded game for a producer's CycleTime, which need not be a multiple of the frame length. The small margin is still useful, since a float argument such as 0.3f lies slightly above its decimal value and would otherwise round up to an extra frame. Zero or negative seconds give a count of zero or less, so nothing runs.

The count is only right if it divides by the same length that Step advances, so I want one frame length shared by the clock, the tick event and the count. Its value stays 0.1f, so each frame behaves as before. The clock in Step still adds up frame by frame, so a test should pin the number of tick events for 6, 0.25, 100 and 0 seconds rather than an exact clock reading.

@@ -29,6 +29,10 @@
     {
         public readonly Contexts Contexts;
         public readonly Entitas.Systems Systems = new Entitas.Systems();
+
+        // Length of one frame. Step advances by it and Run divides by it, so both have to use the
+        // same value.
+        const float FrameSeconds = 0.1f;
 
         static bool s_dataLoaded;
 
@@ -121,19 +125,22 @@
             // event is still raised.
             if (Contexts.game.hasCurrentTime)
             {
-                Contexts.game.ReplaceCurrentTime(Contexts.game.currentTime.Time + 0.1f);
-            }
-
-            Contexts.gameEvents.CreateEntity().AddTickEvent(0.1f);
+                Contexts.game.ReplaceCurrentTime(Contexts.game.currentTime.Time + FrameSeconds);
+            }
+
+            Contexts.gameEvents.CreateEntity().AddTickEvent(FrameSeconds);
             Systems.Execute();
             Systems.Cleanup();
         }
 
         public void Run(float _seconds)
         {
-            // The 1e-4 margin absorbs float drift in t: Run(6) stops after 60 steps instead of a
-            // 61st. Zero or negative seconds run no frame.
-            for (float t = 0; t < _seconds - 1e-4f; t += 0.1f)
+            // The frames are counted up front, because a float summed up frame by frame drifts
+            // further the longer the run. The 1e-4 margin only covers rounding in _seconds and in
+            // the frame length: Run(6) is 60 frames and Run(100) is 1000. A started frame counts
+            // as a whole one; zero or negative seconds run no frame.
+            var frames = (int)Math.Ceiling((_seconds - 1e-4) / FrameSeconds);
+            for (int i = 0; i < frames; i++)
             {
                 Step();
             }
